The enemy blocker can be triggered more than once for a single enemy cast. After a use, the block lands only after a 0.3-second delay. During that window the perk still counts as available, so a second tap queues a second block. That spends an extra charge and can push the count below zero. A block that is still waiting when a new game starts also lands in the new game.

Wanted behaviour:
- Only one block can be waiting at a time, and the perk is unavailable while it waits.
- A waiting block is dropped when the game resets.
- The wind-up delay can be tuned by designers instead of being fixed.

The perk's availability comes from one expression in `_CheckAvailable`. It is true when all three of these hold: the selected var is above zero, `_enemyCasting` is set, and `_playerCasting` is clear. Nothing in that expression reflects the fact that a use has already been accepted and is waiting to land.

When `_ConsumePerk` runs, it checks the state, the current enemy, the player-casting flag and the count. It then dispatches `ENEMY_BLOCKER_USED` and schedules `_DoBlockEnemy` with `Invoke` after 0.3 seconds. The charge is only spent inside `_DoBlockEnemy`, so during those 0.3 seconds every input to `_CheckAvailable` is unchanged and `_available` stays true.

The result is a real double-use window. Take a count of 1, an enemy mid-cast, and two taps 0.1 seconds apart.
- Each tap finds the count at 1, so each passes the `> 0` test, dispatches `ENEMY_BLOCKER_USED` and schedules its own `_DoBlockEnemy`.
- The first landing calls `Block()` and takes the count from 1 to 0. Since the count is now exactly 0, it calls `_OnPerkConsumed`.
- The second landing finds the enemy still present. It calls `Block()` again and takes the count from 0 to -1.
- The `== 0` test no longer matches, so only the var-change listener's recheck keeps the perk disabled from then on.

One press with one charge should never cost two charges or produce two block events.

There is a second, quieter issue. `_ResetPerk` runs on `START_GAME` and clears both casting flags, but it leaves any scheduled `_DoBlockEnemy` in place. If a game ends and a new one starts inside the delay, the leftover invoke fires against whatever enemy the new game has. It then spends a charge the player never chose to spend in that game.

The fix I want is a pending state owned by the perk. I will add a private `_blockPending` flag.
- `_ConsumePerk` sets it before dispatching `ENEMY_BLOCKER_USED` and scheduling the block.
- `_DoBlockEnemy` clears it as the very first thing it does.
- `_CheckAvailable` ANDs in `!_blockPending`, so the button greys out for the length of the wind-up.
- `_ConsumePerk` also returns early when the flag is set. The base class probably gates `_ConsumePerk` on `_available`, but that still has to be checked. The explicit early return means the guarantee does not depend on that assumption.

I considered an alternative suggested by the code itself: spend the charge up front in `_ConsumePerk` instead of at landing. That would make the `> 0` test catch the second tap. It would, however, change when the count moves, and other code may listen on the var's event name for UI. It would also mean refunding the charge when the enemy has vanished by landing time. The existing comment makes clear that spending at landing is deliberate, so I leave that timing alone and only gate re-entry.

Another option would be `IsInvoking("_DoBlockEnemy")` instead of a flag. But `_CheckAvailable` is a plain expression evaluated from several event handlers. An explicit boolean is cheaper to read there, it matches the existing `_enemyCasting` and `_playerCasting` style, and it makes the reset path obvious.

The order of work inside `_DoBlockEnemy` matters. I clear `_blockPending` before calling `AddToVar`. The perk listens on `varPicker.selected`, so the var change probably triggers `_HandleVarChanged`, and that recheck must already see the pending flag cleared. After the enemy branch, I call `_CheckAvailable` again unless the count has just reached 0. This covers the case where the enemy is gone at landing time. In that case no charge is spent and no var event fires, yet the perk must become usable again if the remaining conditions still hold.

When the count reaches 0, `_OnPerkConsumed` still clears `_available`, and the method returns before the trailing recheck. So that path keeps its current outcome.

For the reset, `_ResetPerk` will call `CancelInvoke("_DoBlockEnemy")` and clear `_blockPending` before it runs `_CheckAvailable`. A new game then starts with no stale block queued and with the same availability it has today, which is false because `_enemyCasting` was just cleared. `CancelInvoke` is the counterpart of the `Invoke` call the file already makes on the same component, so no new import is needed.

The option half of the task is the delay. The literal 0.3 in `_ConsumePerk` becomes a public `blockDelay` field defaulting to 0.3f, next to the other public tuning fields `undoAmount` and `undoAmountUpgrade`. Its default equals the old literal, so existing scenes that serialize this component keep their current timing. The comment in `_ConsumePerk` that spells out "0.3 seconds" would become false for a tuned value, so I rewrite it to refer to the configurable delay.

The class summary lists the conditions under which the perk is usable. Because I am adding one, I extend it to say the perk is also unusable while a block is waiting to land. Nothing else the button-creation code relies on changes. The type name, the existing public fields, the overrides and the event set all stay as they are, and `GameContent` keeps constructing the button with `typeof(EnemyBlockerPerk)` exactly as before.

Now the same double-tap example under the new lines, again with a count of 1 and an enemy mid-cast.
- The first tap passes the checks, sets `_blockPending`, and rechecks availability, which is now false. It then dispatches `ENEMY_BLOCKER_USED` once and schedules the block after `blockDelay`.
- The second tap is either blocked upstream by `_available` or returns at the pending check, so it schedules nothing.
- At landing the flag clears, `Block()` runs once, and the count goes from 1 to 0. `_OnPerkConsumed` clears `_available` and the method returns, leaving the perk unavailable.

The end state is one block event, one `Block()` call and a count of 0, never -1. With a count of 2, the first landing leaves the count at 1. The recheck then reports available if the enemy is still casting, or unavailable if the block ended the cast and `ENEMY_CAST_DONE` has cleared `_enemyCasting`.

A test should pin down several things:
- Two consumes inside the delay produce exactly one `ENEMY_BLOCKER_USED` and a single decrement.
- `_available` is false between consume and landing.
- It returns to true after landing when charges remain and the enemy is still casting.
- A landing with no current enemy leaves the count untouched and the perk usable again.
- Firing `START_GAME` inside the delay prevents the block from ever landing.
- Changing `blockDelay` shifts the landing time accordingly.

I deliberately do not cancel a waiting block when `ENEMY_CAST_DONE` arrives. The used event has already been dispatched by then, and any feedback tied to it is probably already playing. Today the block still lands in that case, so this keeps that behaviour unchanged.

@@ -1,19 +1,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Blocks the current enemy. Usable only while an enemy cast is running, the player is not casting
-/// and the selected count is above 0.
+/// Blocks the current enemy. Usable only while an enemy cast is running, the player is not casting,
+/// the selected count is above 0 and no earlier block is still waiting to land.
 /// </summary>
 public class EnemyBlockerPerk : Perk
 {
 	public int undoAmount = 1;
 	public int undoAmountUpgrade = 2;
 
+	/// <summary>
+	/// Seconds between using the perk (when ENEMY_BLOCKER_USED goes out) and the block landing.
+	/// </summary>
+	public float blockDelay = 0.3f;
+
 	private List<Brick> _placedBricks;
 	private Brick _brickToRemove;
 
 	private bool _playerCasting;
 	private bool _enemyCasting;
+
+	// Set from the moment the perk is used until the delayed block lands, so a second use
+	// cannot queue another block and spend another charge on the same cast.
+	private bool _blockPending;
 
 	/// <summary>
 	/// Fixed at 1 instead of the stored count.
@@ -25,6 +34,10 @@
 
 	protected override void _ResetPerk()
 	{
+		// A block still waiting from the previous game must not land in the new one.
+		CancelInvoke("_DoBlockEnemy");
+		_blockPending = false;
+
 		// Both casting flags are cleared before the check, so a new game starts unavailable.
 		_enemyCasting = false;
 		_playerCasting = false;
@@ -39,7 +52,8 @@
 		_available = 
 			Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0 
 				&& _enemyCasting
-				&& !_playerCasting;
+				&& !_playerCasting
+				&& !_blockPending;
 	}
 	
 	private void Start()
@@ -106,18 +120,29 @@
 		if(_playerCasting)
 			return;
 
+		// Only one block may be waiting to land at a time.
+		if(_blockPending)
+			return;
+
 		if(Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0)
 		{
+			// The perk stays unavailable until the block lands.
+			_blockPending = true;
+			_CheckAvailable();
+
 			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ENEMY_BLOCKER_USED, null));
 
-			// The used event goes out now and the block lands 0.3 seconds later. The enemy is
+			// The used event goes out now and the block lands blockDelay seconds later. The enemy is
 			// checked again then, since it may be gone.
-			Invoke("_DoBlockEnemy", 0.3f);
+			Invoke("_DoBlockEnemy", blockDelay);
 		}
 	}
 
 	private void _DoBlockEnemy()
 	{
+		// Cleared first, so the recheck triggered by the count change already sees no pending block.
+		_blockPending = false;
+
 		if(Singleton<EnemyManager>.Instance.currentEnemy != null)
 		{
 			Singleton<EnemyManager>.Instance.currentEnemy.Block();
@@ -128,8 +153,12 @@
 			{
 				// This override only clears _available and leaves the casting flags as they are.
 				_OnPerkConsumed();
+				return;
 			}
 		}
+
+		// Charges remain, or the enemy was gone and nothing was spent: the perk may be usable again.
+		_CheckAvailable();
 	}
 		
 	protected override void _OnPerkConsumed()
